On the special event terms screen, an event that starts and ends on the same day shows that day twice, such as "Jul 4 - Jul 4", and gives no hint of when it opens or closes. For such events, show the day once with the start and end hours in the player's local time and date culture. Events spanning several days should read exactly as they do now.

The dates label is built in one expression: the event's start and end are each converted to local time, formatted as "MMM d" with the culture named by the "DateCulture" string, and joined with " - ". Nothing compares the two ends, so the text always has the shape of a range, even when both ends fall on one day. The format also drops the time of day, and for a short event that is the only part that tells the player anything.

Take an event from 3 PM to 9 PM local time on July 4, with an en-US culture. The present expression gives "Jul 4 - Jul 4". I want it to give "Jul 4, 3:00 PM - 9:00 PM". An event from July 4 to July 6 gives "Jul 4 - Jul 6" today and must still give that, because the longer case keeps the same format, separator and order.

I could simply collapse the repeated day to "Jul 4", but that leaves the player guessing whether there are minutes or hours left to play. Adding hours to every event would answer that too, but it makes the label long for multi-day events, where the days already say enough. So only the single-day case gets hours. For those I use the culture's short time pattern rather than a fixed one, so a culture with a 24-hour clock reads "15:00 - 21:00". No new translated text is needed, since the words and digits all come from the culture already used for the day. The choice between the two shapes goes in a small static helper beside the resume routine, which keeps the label assignment to one line and lets the culture be created once instead of twice.

The comparison has to be made on the local dates, after conversion. An event that sits within one day in UTC can cross midnight for some players, and they should see two days; the reverse holds as well. An event ending exactly at local midnight has the next day as its end date, so it stays in the two-day form, just as it reads now. I leave that alone, because trimming the end would be a decision about what the end time means. Comparing full dates rather than the formatted text also keeps two ends a year apart from being taken for one day.

A test should pin a same-day event, a multi-day event and one whose end is local midnight, and check the label after the screen resumes. Expected hours are best built from the same culture, since the exact short time pattern can vary between runtimes. The single-day text is longer than before, so the label's width on the smallest layout still has to be checked. The label already gets its resetText call right after the assignment, so nothing else has to change for the new text to be applied.

@@ -286,6 +286,30 @@
 		}
 
 		return StartCoroutine(resumeRoutine());
+	}
+	
+	/// <summary>
+	/// Text for the dates label, in the player's local time.
+	/// An event that starts and ends on the same local day shows that day once, followed by its hours.
+	/// A longer event shows its first and last day.
+	/// </summary>
+	static string GetEventDatesText()
+	{
+		CultureInfo culture = CultureInfo.CreateSpecificCulture(StringManager.Get("DateCulture"));
+		
+		// Compare the days after conversion, since the local day can differ from the stored one.
+		var localStart = SpecialEventManager.Instance.eventStartTime.ToLocalTime();
+		var localEnd = SpecialEventManager.Instance.eventEndTime.ToLocalTime();
+		
+		string startDay = localStart.ToString("MMM d", culture);
+		
+		if (localStart.Date == localEnd.Date)
+		{
+			// "t" is the short time pattern of the culture.
+			return startDay + ", " + localStart.ToString("t", culture) + " - " + localEnd.ToString("t", culture);
+		}
+		
+		return startDay + " - " + localEnd.ToString("MMM d", culture);
 	}
 	
 	System.Collections.IEnumerator resumeRoutine()
@@ -330,8 +354,7 @@
 			
 			UIScreen.GameType.resetText();
 			UIScreen.LevelName.resetText();
-			UIScreen.Dates.text = SpecialEventManager.Instance.eventStartTime.ToLocalTime().ToString("MMM d", CultureInfo.CreateSpecificCulture(StringManager.Get("DateCulture"))) + 
-				" - " + SpecialEventManager.Instance.eventEndTime.ToLocalTime().ToString("MMM d", CultureInfo.CreateSpecificCulture(StringManager.Get("DateCulture")));
+			UIScreen.Dates.text = GetEventDatesText();
 			UIScreen.Dates.resetText();
 		}
 
